When the Graph settings grid is rebuilt, for example after the variable list changes or when the panel first builds its grid, the XScale and YScale rows come back editable. This happens even when the current graph type requires an automatic scale. The lock only returns when the graph type is changed again.

A rebuilt grid should respect the graph type the same way a live change does. A scale that the graph type forces to Auto should be read-only, and its min, max and interval rows should be read-only too. Otherwise users can set up a Manual scale that the graph type does not support.

Two paths decide which rows of the Graph page are read-only, and they do not agree. OnSettingsChanged reacts to a live change of GraphType. For every type except LinLin and LogLin it sets XScale to Auto and locks that row. For every type except LinLin and LinLog it does the same for YScale. InitializeReadOnly runs whenever a fresh PropertyBag is built, both in SetVariableList and in InitializePropertyGrid. It only looks at whether XScale and YScale are Auto, and locks their min, max and interval rows. It never considers the graph type, so the scale rows themselves always start editable in a rebuilt bag.

Take a stored GraphType of LogLog with both scales on Auto. Once SetVariableList hands the new bag to the grid, the six limit rows are locked, which is correct. The XScale and YScale rows are open, though. The user can switch XScale to Manual, and the XScale branch of OnSettingsChanged then unlocks the X limits, all while the graph type is still LogLog. With the new lines, the same state gives locked XScale and YScale rows as well as locked limits.

There is a second case where the settings were loaded with GraphType LinLog and XScale on Manual, so SettingChanged never ran to correct them. Today the XScale row and the X limits are all editable. With the new lines, the XScale row is locked because LinLog forces the X scale. The X limits are also locked, because a forced scale counts as Auto for its limits. The YScale row stays editable, since LinLog leaves YScale alone.

I want the forcing rule to live in one place, so that the handler and the bag setup cannot drift apart again. Two small private static predicates, IsXScaleForcedToAuto and IsYScaleForcedToAuto, take a LVGraphSettings.GraphType and encode the excluded pairs LinLin/LogLin and LinLin/LinLog. The GraphType branch of OnSettingsChanged then reads the graph type once into a local and calls them. Its behaviour is unchanged, because forcing XScale to Auto does not change the graph type, so reading it once is equivalent to the repeated casts. The local is declared directly in the switch section. No other section uses that name, so its switch-wide scope causes no clash.

One alternative the code suggests is to run the GraphType branch of OnSettingsChanged after each bag is built. I avoid that because the handler goes through base.SetSettingReadOnly and base.RefreshGrid. Those probably act on whatever bag the grid currently shows, not on the bag that is still being prepared. In SetVariableList the bag may only reach the grid later, through BeginInvoke, so the locks could land on the old bag. InitializeReadOnly works on the bag it is given, and it already runs before the bag is handed over, so that is where the rule belongs.

I also choose not to write Auto into a forced scale from InitializeReadOnly. Assigning Value raises SettingChanged, which re-enters OnSettingsChanged and refreshes the grid in the middle of building a bag. Instead the limit rows are locked when the scale is Auto or when it is forced, so a stored Manual value under a forcing type cannot be edited. The next real graph type change still writes Auto, as it does today. In the usual case the value is already Auto, because the handler forced it when the type was chosen.

SetStateSetting is already used with true meaning locked, matching the Auto rule the handler uses, so I pass it the forced flag for the scale rows directly. The XScale and YScale rows belong to the Graph category that ActivateSection fills, so they should be present in the bag. That is probably how SetStateSetting finds them, and it still has to be checked against that helper's lookup. Callers see no new member and no signature change. InitializeReadOnly keeps its signature, and SetVariableList and the constructor behave as before apart from the extra locks.

A test should build a bag through InitializeReadOnly for each graph type and check the read-only flags. LinLin leaves both scale rows open and locks limits only where the scale is Auto. LinLog locks XScale and all X limits. LogLin locks YScale and all Y limits. LogLog locks both scales and all six limits, whatever Auto or Manual value is stored. It should also confirm that switching GraphType live still produces the same locks as before.

@@ -210,8 +210,9 @@
 
                 case (int)LVGraphSettings.Setting.GraphType:
                     // Every graph type except LinLin and LogLin forces XScale to Auto and locks
-                    // it.
-                    if ((((LVGraphSettings.GraphType) settings[LVGraphSettings.Setting.GraphType].Value) != LVGraphSettings.GraphType.LinLin) && (((LVGraphSettings.GraphType) settings[LVGraphSettings.Setting.GraphType].Value) != LVGraphSettings.GraphType.LogLin))
+                    // it. InitializeReadOnly applies the same rule when a bag is rebuilt.
+                    LVGraphSettings.GraphType graphType = (LVGraphSettings.GraphType) settings[LVGraphSettings.Setting.GraphType].Value;
+                    if (IsXScaleForcedToAuto(graphType))
                     {
                         // The value is forced to Auto before the row is locked, so a locked scale
                         // never stays on Manual. For example, LinLog forces only XScale to Auto,
@@ -227,7 +228,7 @@
                     }
                     // Every graph type except LinLin and LinLog forces YScale to Auto and locks
                     // it. Only LinLin leaves both settings editable.
-                    if ((((LVGraphSettings.GraphType) settings[LVGraphSettings.Setting.GraphType].Value) != LVGraphSettings.GraphType.LinLin) && (((LVGraphSettings.GraphType) settings[LVGraphSettings.Setting.GraphType].Value) != LVGraphSettings.GraphType.LinLog))
+                    if (IsYScaleForcedToAuto(graphType))
                     {
                         settings[LVGraphSettings.Setting.YScale].Value = AutoManualEnum.Auto;
                         LVSetting scaleSetting = settings[LVGraphSettings.Setting.YScale];
@@ -242,6 +243,24 @@
             }
             // A single refresh after all read-only changes makes the grid show them together.
             base.RefreshGrid();
+        }
+
+        /// <summary>
+        /// True when the graph type needs an automatic X scale, which is every type except LinLin
+        /// and LogLin.
+        /// </summary>
+        private static bool IsXScaleForcedToAuto(LVGraphSettings.GraphType graphType)
+        {
+            return (graphType != LVGraphSettings.GraphType.LinLin) && (graphType != LVGraphSettings.GraphType.LogLin);
+        }
+
+        /// <summary>
+        /// True when the graph type needs an automatic Y scale, which is every type except LinLin
+        /// and LinLog.
+        /// </summary>
+        private static bool IsYScaleForcedToAuto(LVGraphSettings.GraphType graphType)
+        {
+            return (graphType != LVGraphSettings.GraphType.LinLin) && (graphType != LVGraphSettings.GraphType.LinLog);
         }
 
         /// <summary>
@@ -263,14 +282,21 @@
         protected void InitializeReadOnly(PropertyBag bag)
         {
             LVGraphSettings settings = (LVGraphSettings) LVGraph.GetApp().Module.Settings;
-            // stateActif is true when the scale is Auto. SetStateSetting applies it to the three
-            // matching limit rows in the bag, following the same Auto rule that OnSettingsChanged
-            // uses.
-            bool stateActif = (AutoManualEnum) settings[LVGraphSettings.Setting.XScale].Value == AutoManualEnum.Auto;
+            LVGraphSettings.GraphType graphType = (LVGraphSettings.GraphType) settings[LVGraphSettings.Setting.GraphType].Value;
+            // A scale row is locked when the graph type forces it to Auto, the same rule that
+            // OnSettingsChanged applies when the graph type changes, so a rebuilt bag keeps it.
+            bool scaleForced = IsXScaleForcedToAuto(graphType);
+            LVSetting.SetStateSetting(bag, scaleForced, settings[LVGraphSettings.Setting.XScale]);
+            // stateActif is true when the scale is Auto or forced to Auto by the graph type.
+            // SetStateSetting applies it to the three matching limit rows in the bag, following
+            // the same Auto rule that OnSettingsChanged uses.
+            bool stateActif = scaleForced || (AutoManualEnum) settings[LVGraphSettings.Setting.XScale].Value == AutoManualEnum.Auto;
             LVSetting.SetStateSetting(bag, stateActif, settings[LVGraphSettings.Setting.XScaleMin]);
             LVSetting.SetStateSetting(bag, stateActif,  settings[LVGraphSettings.Setting.XScaleMax]);
             LVSetting.SetStateSetting(bag, stateActif,  settings[LVGraphSettings.Setting.XInterval]);
-            stateActif = (AutoManualEnum) settings[LVGraphSettings.Setting.YScale].Value == AutoManualEnum.Auto;
+            scaleForced = IsYScaleForcedToAuto(graphType);
+            LVSetting.SetStateSetting(bag, scaleForced, settings[LVGraphSettings.Setting.YScale]);
+            stateActif = scaleForced || (AutoManualEnum) settings[LVGraphSettings.Setting.YScale].Value == AutoManualEnum.Auto;
             LVSetting.SetStateSetting(bag, stateActif, settings[LVGraphSettings.Setting.YScaleMin]);
             LVSetting.SetStateSetting(bag, stateActif, settings[LVGraphSettings.Setting.YScaleMax]);
             LVSetting.SetStateSetting(bag, stateActif, settings[LVGraphSettings.Setting.YInterval]);
